The range table builder does by hand what the collection types already do. Adding a pair searches the dictionary for the key and then searches again to insert it. Building a table fills separate key and value collections line by line in a loop, and the final step works only if the number of keys added equals a capacity set earlier, which needs a comment to justify. Please express both in a clearer, more current idiom, so that matching keys and values is evident from the code. Return values, ordering, repeated builds and the public signatures must stay as they are.

There are two hand-written sequences in the builder. When a pair is added, the code calls `_values.ContainsKey(key)`, returns false on a hit, and otherwise calls `_values.Add(key, value)` and returns true. `Build` creates an immutable array builder for the keys and a `List<TValue>` for the values, both sized from `_values.Count`, and fills them side by side in a `foreach` over the ordered pairs. Both sequences work today, so this is about clarity and not about a wrong result.

The weaker spot is `Build`. `MoveToImmutable` throws an `InvalidOperationException` when the count differs from the capacity, so the return statement relies on a number chosen several lines earlier. The comment above it exists only to argue that this holds. If someone later skips a pair inside the loop, the failure appears at the return and not at the line that caused it. The match between index i of the keys and index i of the values likewise rests on two `Add` calls staying together in the loop body.

I want the code to state the steps directly: sort the pairs once, take the keys from the sorted pairs, then take the values from the same sorted pairs. The sorted pairs go into an array through `ToArray`, and each collection is a `Select` over that array. `ToImmutableArray` sizes its result from what it receives, so the capacity condition disappears along with its comment. The `ToArray` call matters, because `OrderBy` is lazy and two projections straight from the query would sort twice. The cost is one extra array of pairs per call, which I accept for a table that is probably built once and then read.

For adding a pair, `Dictionary` has its own `TryAdd` with exactly the wanted contract: false and no change when the key is present, true after an insert. One call replaces the check, the early return, the insert and the final return. Suppose the dictionary holds 1 with "a" and the caller adds 1 with "b". Today `ContainsKey` is true, so the method returns false and "a" stays. With the single call the result is also false and "a" stays. Adding 2 with "b" returns true in both forms. The null guard remains in front, so a null key is still rejected there first.

Take a builder holding 3 with "c", 1 with "a" and 2 with "b", and an ascending comparer. The present loop produces keys 1, 2, 3 and values "a", "b", "c". The new lines first produce the sorted pairs (1, "a"), (2, "b"), (3, "c"), and the projections give the same two sequences. An empty builder works too: today a builder with capacity 0 and count 0 passes the `MoveToImmutable` condition, and `ToImmutableArray` on an empty sequence gives an empty, initialised array.

I considered sorting with `Array.Sort` or keeping the pairs in a sorted dictionary from the start. `Array.Sort` is not stable, whereas `OrderBy` is, so two distinct keys that the comparer treats as equal could change places. A sorted dictionary would need the comparer before `Build` receives it, and it would treat such keys as repeats. Keeping `OrderBy` with the same key selector and comparer avoids both differences.

The constructor still receives an immutable array of keys and a `List<TValue>` of values, in the same argument order, so nothing that reads the table has to change. Callers are unaffected as well: the velocity colour calculator adds speed and colour pairs and then builds with its own comparer and interpolator, and those calls compile as before. The header comment says that the pairs are sorted into two collections, so I reword it to say that the sorted result is split. The one thing to check is the target framework, because `Dictionary.TryAdd` needs .NET Core 2.0 or .NET Standard 2.1 at least. The `static` lambda already used here suggests a recent enough target.

Tests should pin down that a repeated key returns false and keeps the first value, and that pairs added out of order come out with each value still beside its key. Two further cases are worth having. One builds from an empty builder, and the other calls `Build` twice with opposite comparers to show that the collected pairs remain available and that each table follows its own order.

@@ -1,7 +1,8 @@
 /*
  * Holds key/value pairs ordered by a caller-supplied comparer, together with the interpolator to
- * use with them. The nested Builder gathers pairs in a dictionary, and Build sorts them once into
- * two parallel collections, so index i of the keys matches index i of the values.
+ * use with them. The nested Builder gathers pairs in a dictionary, and Build sorts them once and
+ * splits the result into two parallel collections, so index i of the keys matches index i of the
+ * values.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -46,13 +47,7 @@
             {
                 Guard.ThrowIf.Argument.IsNull(key, nameof(key));
 
-                if (_values.ContainsKey(key))
-                {
-                    return false;
-                }
-
-                _values.Add(key, value);
-                return true;
+                return _values.TryAdd(key, value);
             }
 
             public RangeTable<TKey, TValue> Build(
@@ -62,21 +57,23 @@
                 Guard.ThrowIf.Argument.IsNull(interpolator, nameof(interpolator));
                 Guard.ThrowIf.Argument.IsNull(comparer, nameof(comparer));
 
-                var sortedKeys = ImmutableArray.CreateBuilder<TKey>(_values.Count);
-                var sortedValues = new List<TValue>(_values.Count);
-
+                // Both collections below are taken from this one sorted array, so their indexes match.
                 // Build leaves the collected pairs in place, so it can be called again to produce
                 // another table.
-                foreach (var pair in _values.OrderBy(static pair => pair.Key, comparer))
-                {
-                    sortedKeys.Add(pair.Key);
-                    sortedValues.Add(pair.Value);
-                }
+                var sortedPairs = _values
+                    .OrderBy(static pair => pair.Key, comparer)
+                    .ToArray();
 
-                // MoveToImmutable needs the count to equal the capacity set above, which holds
-                // because every pair was added in the loop.
+                var sortedKeys = sortedPairs
+                    .Select(static pair => pair.Key)
+                    .ToImmutableArray();
+
+                var sortedValues = sortedPairs
+                    .Select(static pair => pair.Value)
+                    .ToList();
+
                 return new RangeTable<TKey, TValue>(
-                    sortedKeys.MoveToImmutable(),
+                    sortedKeys,
                     sortedValues,
                     comparer,
                     interpolator);
